Usage events can disappear from the local log. PushAsync reads the stored entries, uploads them and then drops the whole table, so an event logged while the upload is running is deleted without ever being sent. Two overlapping pushes can also send the same entries twice. At startup, a second caller is told the store is ready while it is still being set up, and a failed setup is never tried again.

Events logged during a push should survive for the next one, without making their callers wait for the network. Overlapping pushes should send one batch, and nobody should use the store before it is ready.

PushAsync works in three steps: it reads all entries through UsageLogEntryStore.GetItemsAsync, inserts them as one UsageLog record on the server, and calls DropTableAsync. The drop is not limited to what was read. Anything LogEventAsync inserts between the read and the drop goes with the table, and the network call sits in the middle of that window, so the window is as long as the upload.

Take a table with three entries, A, B and C, and an event D logged during the upload. Today the record carries A, B and C, D is inserted locally, the drop clears everything, and D is gone: three sent, none stored. What I want is three sent and D stored, ready for the next push. If the upload fails, the drop is skipped today and all four remain; that has to stay true.

This overlap is realistic. The app pushes right after logging the session start, and the purchase and store code log events of their own whenever they have something to report. The events that arrive during a startup upload are probably among the more interesting ones, since startup is when a lot of other requests run.

The most direct cure would be to delete only the entries that were sent. The calls this class makes on the entry store are read all, insert and drop, and I don't want to base the fix on a removal call I would still have to check. So the drop stays, and the class makes sure nothing new is in the table when it happens.

The next obvious idea is one lock around the whole push and around each insert. I reject that for two reasons. Every LogEventAsync caller would wait for the upload, so a slow connection would slow down a purchase. Worse, if a failing request is itself logged and awaited somewhere inside the upload, that log call would wait for the push while the push waits for it. Whether that path exists still has to be checked, but a design that cannot deadlock there is better than one that depends on the answer.

Instead, a push announces itself with isPushing, and while that is set new entries go into an in-memory queue, heldEntries. LogEventAsync returns as soon as its entry is queued. When the push ends, whether the upload worked or not, the queue is written to the local store and the flag is cleared. Both the flag and the queue are touched only under storeGate, a SemaphoreSlim, because inserts have to be awaited while it is held and a lock statement does not allow that.

The gate also closes a smaller hole. An insert that has already started when the push begins could finish after the read and still be dropped. Because StoreEntryAsync keeps the gate until its insert completes, TryBeginPushAsync cannot set the flag until then, and that entry is part of the read. At the other end, EndPushAsync writes the queue and clears the flag in one hold of the gate, so an entry is either in the queue before it is emptied or inserted directly afterwards.

The price is durability during the upload. An entry in the queue is lost if the process dies before the push ends, and LogEventAsync can complete before its entry is on disk. Writing D to the table at once and inserting it again after the drop would cover that case, but it inserts the same object twice, and the sync layer may well object to a repeated insert. A short stay in memory is the simpler risk, and on a successful upload such an entry is lost today anyway.

Overlapping pushes need a decision too. Today two calls can both read A, B and C before either drops the table, and the server gets the batch twice. With the flag, the second call finds isPushing set and returns without reading anything. I prefer that to making it wait, since its entries are already on their way and later ones go out with the next push.

Errors need care, because the present code lets a failed read reach the caller and swallows a failed upload or drop. I keep both by moving the read, upload and drop unchanged into UploadEntriesAsync and running it inside a try whose finally calls EndPushAsync. A throwing read therefore still propagates, but the flag cannot stay set, which would otherwise send every later event into memory for good. The comment in the catch says logs are discarded, which is not what happens, so I correct it.

Writing the held entries can fail as well. The LogEventAsync call behind such an entry has already returned, so there is nobody to hand the exception to, and PushAsync's caller should not receive it. EndPushAsync skips an entry whose insert throws and goes on with the rest, so one bad entry cannot take its neighbours with it. An insert outside a push still throws to its own caller.

Initialization is the other way to lose an event. InitializeAsync sets IsInitialized to true under the lock and only afterwards awaits the sync context. If call one is still in that await, call two sees true, returns at once and inserts into a store that may not be ready. If the await throws, the flag stays true, so no later call without force ever tries again. Under the new code call two waits on initializeGate, finds the flag set after the setup has finished, and then inserts; after a failure the flag is false and the next event retries.

A forced run clears the flag first, so callers that check it wait for the new store instead of using the one being replaced. I keep a check ahead of the gate so that an initialized store costs no wait, and a second one behind it for callers that queued during the setup. I use a separate gate from storeGate on purpose: if the entry store calls InitializeAsync from inside an insert, sharing one gate would hang. ConfigureAwait(false) stays on the setup and applies to the new wait too. IsInitialized, the method signatures, the uploaded record and the database name are unchanged.

Tests should use a fake entry store and an upload that can be paused. Log D while the upload is paused and check that LogEventAsync completes, that the record has only A, B and C, and that D alone is stored afterwards; repeat with a failing upload and expect all four. Start a second push during the pause and expect one upload. Make the read throw and check that the exception arrives and that the next event is inserted directly. For setup, hold the first InitializeAsync and check that a second does not complete early, then fail one and check that the next call tries again.

@@ -3,12 +3,15 @@
  * Google Analytics and App Center. LogEventAsync filters by the app config, builds a UsageLogEntry
  * from its arguments and a fixed set of dictionary keys, and inserts it through the entry store.
  * PushAsync later reads every stored entry, sends them together as one UsageLog record and then
- * drops the table. Both call InitializeAsync first if needed, which registers the local store with
- * the log client's sync context. The stores are resolved through DependencyService on first use.
+ * drops the table. Entries logged while a push is running are held in memory and written to the
+ * local store when it ends, so the drop cannot delete them. Both call InitializeAsync first if
+ * needed, which registers the local store with the log client's sync context. The stores are
+ * resolved through DependencyService on first use.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ValviRa.DataStore.Azure;
 using ValviRa.Helpers;
@@ -29,13 +32,22 @@
     public class LogService : ILogService
     {
         /// <summary>
-        /// Set inside the lock before the sync context initialization is awaited, so a concurrent
-        /// second caller returns at once while the first may still be initializing.
+        /// True only after the sync context initialization has completed. It stays false when that
+        /// fails, so the next caller tries again, and it is false while a forced run is going on.
         /// </summary>
         public bool IsInitialized { get; private set; }
 
         const string Path = "logstore.db";
-        readonly object locker = new object();
+
+        // Lets one InitializeAsync run at a time. It is separate from storeGate, so initializing
+        // from inside a local insert cannot block on itself.
+        readonly SemaphoreSlim initializeGate = new SemaphoreSlim(1, 1);
+
+        // Guards isPushing and heldEntries and is kept during each local insert. A push takes it
+        // only to begin and to end, never across the upload.
+        readonly SemaphoreSlim storeGate = new SemaphoreSlim(1, 1);
+        readonly Queue<UsageLogEntry> heldEntries = new Queue<UsageLogEntry>();
+        bool isPushing;
 
         private IUsageLogEntryStore usageLogEntryStore;
         private IUsageLogEntryStore UsageLogEntryStore => usageLogEntryStore ?? (usageLogEntryStore = DependencyService.Get<IUsageLogEntryStore>());
@@ -44,14 +56,35 @@
         private IStoreManager StoreManager => storeManager ?? (storeManager = DependencyService.Get<IStoreManager>());
 
         /// <summary>
+        /// Uploads the stored entries as one batch. A call made while another push is running
+        /// returns without doing anything, so the same entries are not sent twice.
+        /// </summary>
+        public async Task PushAsync()
+        {
+            if (!IsInitialized)
+                await InitializeAsync();
+
+            if (!await TryBeginPushAsync())
+                return;
+
+            try
+            {
+                await UploadEntriesAsync();
+            }
+            finally
+            {
+                // Runs even when reading the entries throws. Otherwise every later entry would
+                // stay in memory.
+                await EndPushAsync();
+            }
+        }
+
+        /// <summary>
         /// An exception from reading the local entries propagates, because only the upload and the
         /// drop are inside the try.
         /// </summary>
-        public async Task PushAsync()
-        {
-            if (!IsInitialized)
-                await InitializeAsync();
-
+        private async Task UploadEntriesAsync()
+        {
             var entries = await UsageLogEntryStore.GetItemsAsync();
 
             var entriesList = new UsageLog() { entries = entries };
@@ -64,30 +97,39 @@
                 await UsageLogEntryStore.DropTableAsync();
             }
             catch {
-                // discard logs if we fail to upload 
+                // a failure is not reported, the stored entries go out with the next push
             }
         }
 
         /// <summary>
         /// Passing force re-creates and re-registers the local store even when it is already
-        /// initialized. The store is built under the lock, but the async sync context setup runs
-        /// outside it because await is not allowed inside a lock.
+        /// initialized. A caller that arrives during the setup waits until it has finished.
         /// </summary>
         public async Task InitializeAsync(bool force = false)
         {
-            MobileServiceSQLiteStore localStore;
-            lock (locker)
-            {
+            if (IsInitialized && !force)
+                return;
+
+            await initializeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Checked again, because another caller may have completed the setup meanwhile.
                 if (IsInitialized && !force)
                     return;
 
+                // Matters for a forced run: callers that check the flag now wait for the new store.
+                IsInitialized = false;
+
+                var localStore = new MobileServiceSQLiteStore(Path);
+                localStore.DefineTable<UsageLogEntry>();
+                await MobileService.MobileServiceLogClient.SyncContext.InitializeAsync(localStore).ConfigureAwait(false);
+
                 IsInitialized = true;
-
-                localStore = new MobileServiceSQLiteStore(Path);
-                localStore.DefineTable<UsageLogEntry>();
-                
-            }
-            await MobileService.MobileServiceLogClient.SyncContext.InitializeAsync(localStore).ConfigureAwait(false);
+            }
+            finally
+            {
+                initializeGate.Release();
+            }
         }
 
         public async Task LogEventAsync(string desc, string type = null, IDictionary dictionary = null, int level = 0)
@@ -174,11 +216,85 @@
                 if (!IsInitialized)
                     await InitializeAsync();
 
-                await UsageLogEntryStore.InsertAsync(entry);
+                await StoreEntryAsync(entry);
             }
         }
          
         const int MAX_LOG_ENTRY_SIZE = 60000;
+
+        /// <summary>
+        /// Inserts the entry into the local store, or holds it in memory while a push is running.
+        /// A held entry does not wait for the upload, so this can complete before it is stored.
+        /// </summary>
+        private async Task StoreEntryAsync(UsageLogEntry entry)
+        {
+            await storeGate.WaitAsync();
+            try
+            {
+                if (isPushing)
+                {
+                    heldEntries.Enqueue(entry);
+                    return;
+                }
+
+                await UsageLogEntryStore.InsertAsync(entry);
+            }
+            finally
+            {
+                storeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when another push is already running.
+        /// </summary>
+        private async Task<bool> TryBeginPushAsync()
+        {
+            // An insert that has already started keeps the gate until it completes, so its entry
+            // is in the table before the push reads it.
+            await storeGate.WaitAsync();
+            try
+            {
+                if (isPushing)
+                    return false;
+
+                isPushing = true;
+                return true;
+            }
+            finally
+            {
+                storeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries to the local store in the order they were logged and lets new
+        /// entries go there directly again.
+        /// </summary>
+        private async Task EndPushAsync()
+        {
+            await storeGate.WaitAsync();
+            try
+            {
+                while (heldEntries.Count > 0)
+                {
+                    var entry = heldEntries.Dequeue();
+                    try
+                    {
+                        await UsageLogEntryStore.InsertAsync(entry);
+                    }
+                    catch
+                    {
+                        // the call that logged it has already returned, go on with the others
+                    }
+                }
+            }
+            finally
+            {
+                isPushing = false;
+                storeGate.Release();
+            }
+        }
                     
         public async Task LogSystemEventAsync(string name, string label = null)
         {
